The service page treats its three device actions differently. Clearing the archive and resetting accumulated values ask for confirmation, run in the background and report failures. Setting the clock does none of this. It sends the time at once on the UI thread, and an exception escapes the click handler. None of the actions confirm success. A second click while a command is still running sends another command to the device. All three actions should behave the same: ask first, run in the background, allow only one at a time, and report whether they worked.

The two clearing handlers follow the same pattern. They ask through `Shell.Current.DisplayAlert` with "Да"/"Нет". If the answer is yes, they call `AppShell.dataManager` inside `Task.Run`, and a `catch` shows an alert beginning with "Ошибка". The only differences are the confirmation texts, the data manager method and the error prefix. `SetDateTimeButton_Clicked` is a plain `void` handler. It builds a `Structures.datetime` from `DateTime.Now` and calls `AppShell.dataManager.SetDateTime(datetime)` directly. It has no prompt, no try block and no thread hop, and its own comment says so. A slow or failing device call there blocks the UI or lets the exception out of the event handler. Setting the clock can be undone, but overwriting the device clock by accident is still worth a prompt, since the page header calls these "confirmed actions".

There is also a gap that affects all three actions. The clearing handlers are `async void`, and nothing records that a command is still in progress. Once the user answers "Да" and the work moves to the pool thread, the page is responsive again. Another tap on the same button, or on a different one, starts a second device operation while the first is still talking to the device. The data manager probably is not built for overlapping commands, and from the user's side nothing shows that the first one is still running. When an action does succeed, nothing is shown at all. The user cannot tell "done" from "nothing happened".

The shared behaviour should live in one place, so I plan a private helper `RunDeviceActionAsync(Action action, string errorText, string successText)`. It marks the page busy, awaits `Task.Run(action)`, shows `$"{errorText}: {ex.Message}"` under "Ошибка" on failure, and clears the busy state in `finally`. After that it shows a "Готово" alert with the success text, but only if the call got that far. I keep the success alert outside the try block. That way a problem in showing the success message cannot be reported as a device failure, and the busy flag is already cleared by the time the user reads it.

For the busy state I use the page's own `IsBusy` property rather than a new field. It already means "this page is working", and some platforms probably show an indicator for it. Each handler checks `IsBusy` first and returns at once if an action is in flight, so no confirmation dialog even opens. The helper checks it again before starting, which covers a click that got past the handler's check while the other action was still at its prompt. I leave the existing `tokenSource` and `TaskuserDialogs` fields alone. They are public, and code elsewhere may rely on them. Cancelling a command halfway through at the device is not something the data manager is shown to support, so I do not build cancellation on them.

The error texts must not change. Today the archive handler shows "Не удалось очистить архив: " followed by the exception message. With the prefix "Не удалось очистить архив" passed to the helper, the format `{errorText}: {ex.Message}` gives exactly the same string. The reset handler works the same way with "Не удалось провести сброс накопленных значений". For example, if `ClearArxivDevice` throws with the message "timeout", the alert today reads "Не удалось очистить архив: timeout", and afterwards it reads the same. The confirmation titles and questions stay as they are.

In the clock handler there is an ordering question. If I simply put a prompt in front of the current body, `DateTime.Now` could be read either before or after the user answers. Reading it before would send a time that lags by however long the dialog stayed open. So the prompt comes first, and `now` is read once after the "Да", followed by the field assignments. The handler becomes `async void` so it can await the prompt and the helper. The lambda passed to the helper captures the local `datetime` struct. Since nothing changes it after capture, the value sent is the one just built.

The year encoding does not change. The year is still `now.Date.Year - 2000` cast to a byte, so a click at 14:05:09 on 3 March 2025 sends Year 25, Month 3, Day 3, Hour 14, Minute 5, Second 9. Today those values go out immediately and any exception escapes the handler. With the new code, they go out only after confirmation and on a pool thread. The success alert then shows "Время прибора установлено: 03.03.2025 14:05:09.", formatted from the same `now`, so the user sees exactly what was sent. On failure the alert reads "Не удалось установить время: " followed by the exception message.

Some edge cases need thought. An answer of "Нет" on any prompt still does nothing, and it does not touch `IsBusy`. The error alert is awaited inside `catch` before `finally` runs, so the page stays busy until the user dismisses it. That is acceptable, because the user cannot start another action on top of an error they have not read yet. If the helper's success alert throws, that would escape the `async void` handler just as a failed error alert could today. I accept that, as the existing code already accepts it for its alerts.

The header comment at the top of the class describes the page's actions. I extend it to say that each action now runs off the UI thread, only one at a time, and reports success or failure. The doc comment on the clock handler also needs updating. It now mentions confirmation and explains why `DateTime.Now` is read after the answer. The old inline remark "Called directly, without a try block or a confirmation prompt" would become false, so I replace it with a note that the call goes through the shared path. The handler names do not change, so the XAML event wiring and the `AppShell.servicePage` registration still work.

A test, or a manual check with a fake data manager, should confirm several things. A second tap while the first action is still running does not call the data manager again. `IsBusy` is false again after both success and failure. The error strings are identical to today's. Declining any prompt makes no device call. The date sent reflects the moment of confirmation rather than the moment of the click.

@@ -1,7 +1,9 @@
 /*
  * Service page with confirmed actions on the device through AppShell.dataManager: clearing the
- * archive, resetting accumulated values, and setting the device clock from local time. Its binding
- * context is the app shell's view model, and the page registers itself in a static field of
+ * archive, resetting accumulated values, and setting the device clock from local time. Each
+ * action runs off the UI thread, only one at a time, and reports success or failure in an
+ * alert. Its binding context is the app shell's view model, and the page registers itself in a
+ * static field of
  * AppShell.
  */
 using SyvaRel.ViewModels;
@@ -28,52 +30,48 @@
 
         private async void ClearArxivDeviceButton_Clicked(object sender, EventArgs e)
         {
+            // Another device action is still running: ignore the click.
+            if (IsBusy)
+                return;
+
             // The action runs only if the user answers "Да". Any other answer does nothing.
             if (await Shell.Current.DisplayAlert("Очистка архива", "Вы действительно хотите очистить архив?", "Да", "Нет"))
             {
-                try
-                {
-                    // The device call runs on a pool thread so the UI stays responsive. An
-                    // exception thrown inside comes back through the await into the catch and is
-                    // shown as an alert.
-                    await Task.Run(() =>
-                    {
-                        AppShell.dataManager.ClearArxivDevice();
-                    });
-                }
-                catch (Exception ex)
-                {
-                    await Shell.Current.DisplayAlert("Ошибка", $"Не удалось очистить архив: {ex.Message}", "OK");
-                }
+                await RunDeviceActionAsync(
+                    () => AppShell.dataManager.ClearArxivDevice(),
+                    "Не удалось очистить архив",
+                    "Архив очищен.");
             }
         }
 
         private async void ClearNacoplenPokazButton_Clicked(object sender, EventArgs e)
         {
+            if (IsBusy)
+                return;
+
             if (await Shell.Current.DisplayAlert("Сброс накопленных значений", "Вы действительно хотите сбросить накопленные значения?", "Да", "Нет"))
             {
-                try
-                {
-                    // Same pattern as clearing the archive: the call runs off the UI thread and
-                    // any failure is shown as an alert.
-                    await Task.Run(() =>
-                    {
-                        AppShell.dataManager.ClearNacoplenPokaz();
-                    });
-                }
-                catch (Exception ex)
-                {
-                    await Shell.Current.DisplayAlert("Ошибка", $"Не удалось провести сброс накопленных значений: {ex.Message}", "OK");
-                }
+                // Same path as clearing the archive: off the UI thread, one action at a time.
+                await RunDeviceActionAsync(
+                    () => AppShell.dataManager.ClearNacoplenPokaz(),
+                    "Не удалось провести сброс накопленных значений",
+                    "Накопленные значения сброшены.");
             }
         }
 
         /// <summary>
-        /// Sends local time to the device. The year is stored as an offset from 2000, so 2025
-        /// becomes 25. DateTime.Now is read once, so all fields are of the same moment.
+        /// Sends local time to the device after the user confirms. The year is stored as an offset
+        /// from 2000, so 2025 becomes 25. DateTime.Now is read once, after the answer, so all fields
+        /// are of the same moment and the time does not lag by how long the prompt stayed open.
         /// </summary>
-        private void SetDateTimeButton_Clicked(object sender, EventArgs e)
+        private async void SetDateTimeButton_Clicked(object sender, EventArgs e)
         {
+            if (IsBusy)
+                return;
+
+            if (!await Shell.Current.DisplayAlert("Установка времени", "Установить на приборе текущее местное время?", "Да", "Нет"))
+                return;
+
             Structures.datetime datetime = default;
             DateTime now = DateTime.Now;
             datetime.Year = (byte)(now.Date.Year - 2000);
@@ -83,8 +81,42 @@
             datetime.Minute = (byte)now.Minute;
             datetime.Second = (byte)now.Second;
             
-            // Called directly, without a try block or a confirmation prompt.
-            AppShell.dataManager.SetDateTime(datetime);
+            // Same path as the other service actions: off the UI thread, with failures shown as an
+            // alert instead of escaping the event handler.
+            await RunDeviceActionAsync(
+                () => AppShell.dataManager.SetDateTime(datetime),
+                "Не удалось установить время",
+                $"Время прибора установлено: {now:dd.MM.yyyy HH:mm:ss}.");
+        }
+
+        /// <summary>
+        /// Runs a device action on a pool thread. While it runs, IsBusy is set and the handlers
+        /// ignore further clicks, so two commands never reach the device at the same time. A
+        /// failure is shown as "errorText: message"; on success the success text is shown.
+        /// </summary>
+        private async Task RunDeviceActionAsync(Action action, string errorText, string successText)
+        {
+            if (IsBusy)
+                return;
+
+            bool succeeded = false;
+            IsBusy = true;
+            try
+            {
+                await Task.Run(action);
+                succeeded = true;
+            }
+            catch (Exception ex)
+            {
+                await Shell.Current.DisplayAlert("Ошибка", $"{errorText}: {ex.Message}", "OK");
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            if (succeeded)
+                await Shell.Current.DisplayAlert("Готово", successText, "OK");
         }
     }
 }
